When an article list is shown with its lead picture, the picture is looked for only among the first few articles, so a list with a picture further down still shows the default image. The picture is also dead: nothing says which article it belongs to, and clicking it does nothing.

The lead picture should be the first one held by any article in the list. It should open that article, carry its title as alternative text, and show its shortened title underneath. If no article has a picture, the default image should appear as it does now. The title grid, and lists shown without a picture, must not change.

The lead picture comes out of a small loop that walks the rows, takes the first non-empty imgfile into imgUrl and breaks. If nothing is found, imgUrl keeps its starting value, images/noimages.jpeg. The weak point is the bound: the loop runs while xs is below x, and its own comment says that only the first x rows are searched. The same x is probably the number of table rows in the title grid, that is, articles over cols rounded up. That is a layout figure, and it has no bearing on which articles may supply a picture.

The effect grows with cols. Take seven articles laid out three per row, where only the fifth, at index 4, has a picture. If x is 3, as that layout implies, the loop looks at indexes 0, 1 and 2 and stops, and the block shows noimages.jpeg although the result holds a perfectly good picture. With five articles at five per row, x would be 1, and only the very first article has a chance. With one article per row the two counts coincide, so the fault hides in exactly the simplest layout.

The second gap is in what gets printed. The picture cell holds a bare img tag of 120 by 140 inside a small table with a ten pixel spacer. It has no link, no alternative text and no title. The loop does know which row supplied the file, but it keeps only the path and forgets the row, so by the time the cell is written nothing can say whose picture it is. A reader sees an image beside a column of titles and has to guess which one it illustrates.

Both gaps have one cure: treat the lead picture as belonging to an article instead of as a loose path. I let the loop run over dtfh.Rows.Count and have it remember the row in lead at the moment it sets imgUrl. The order of the search and the break stay, so the first article with a picture still wins. Any list that finds a picture today finds the same one afterwards, because a longer search cannot change an earlier hit. Only lists that fall back to the default despite having a picture further down get a different image.

I considered a separate query for an article with a picture, since that would also reach past the rows in the list. I reject it because the picture would then advertise an article that may not appear in the grid beside it, and it would cost another database call for each block. The rows are already in memory, and reading the rest of them is negligible next to fetching them. The search keeps running even when img is false, as it does now; making it conditional would save almost nothing and would tangle the loop.

For the output I move the contents of the picture cell into AppendLeadPicture, which receives the builder, the path and the lead row. When lead is null it writes the same spacer table and the same img tag as today, character for character, with no link and no title, because there is no article for the default image to open. When lead is set, the image sits inside an anchor, with border=0 so that browsers do not frame it as a linked image, and with the full title as alt text. A second table row, with the same spacer, holds the shortened title centred under the picture and linked to the same article.

That caption needs exactly what the grid already builds for each title: the anchor with class listrow1, the full title in its title attribute, the showarticle.aspx address with the id, and the text cut by Tools.ShowWord with 15 and then encoded. Writing those a second time would invite the two to drift apart, with a caption cut to a different length from the grid entry for the same article. So I take the opening tag into ArticleAnchor and the text into ShortTitle, and both the grid and the picture call them. The grid's cells come out with the same text as before.

I leave the span with its id out of the caption. The grid already repeats that id on each title, and I would rather not put it in yet another place, where a style or script aimed at the list might pick it up. I also keep the lead article in the grid. Dropping it would shift every later title and change how many cells the last row has, which is a different decision from making the picture useful.

On the seven-article example with img true, the present lines give an img tag for images/noimages.jpeg and nothing more. The new lines set imgUrl to the fifth row's imgfile and lead to that row, so the cell holds the article's own picture linked to its id, followed by its shortened title. If none of the seven has a picture, lead stays null and both versions write identical markup.

Callers keep the same signature. An existing test calls GetArticle with cols 1 and img false; the picture cell is written only when img is true, so that call gets the same string as today. Page templates that pass true will see a slightly taller cell because of the caption row. I expect the 40% column to absorb that, but it should be checked on a page that uses the block.

Tests should pin the cases that differ. One needs several columns and a picture only on a late article, and should expect that article's file and id in the picture cell. Another needs two articles with pictures, to show that the first still wins. A third has no pictures at all and should find the default image without an anchor around it. It is also worth comparing the grid part with its present output, since it now goes through the shared helpers, and using a title with a quote and an ampersand to confirm that the alt text and caption are encoded as the grid's are.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTML block for an article list: rows come from st_article.GetArticle and, when cols is
  * positive, are laid out as a table holding an optional lead picture beside a grid of shortened,
- * encoded title links. With no rows, or with cols zero or less, the result is an empty string.
+ * encoded title links. The lead picture is the first one that any row holds; it links to its
+ * article and has the shortened title below it. With no rows, or with cols zero or less, the
+ * result is an empty string.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
 			st_article obj = new st_article();
 
 			string imgUrl ="images/noimages.jpeg";
+			DataRow lead = null;//首图所属的文章，没有图片时为null
 			StringBuilder fh = new StringBuilder();
 			DataTable dtfh = obj.GetArticle(classid, specialid, istop, flash, commend, head, orders, count).Tables[0];
 			
@@ -49,14 +52,16 @@
 					//获取首张有图片的图片地址
 					fh.Append(" <table cellspacing=0 cellpadding=0 width=100% border=0>");
 					fh.Append("<tr>");
-					// Only the first x rows are searched for a picture; if none of them has one,
-					// the noimages default set above is kept.
-					for(int xs = 0; xs < x; xs++)
+					// Every row is searched in order, however many table rows the grid has; the first
+					// one with a picture becomes the lead article. If none has one, lead stays null
+					// and the noimages default set above is kept.
+					for(int xs = 0; xs < dtfh.Rows.Count; xs++)
 					{
 					
 						if(dtfh.Rows[xs]["imgfile"].ToString()!="")
 						{
 							imgUrl =dtfh.Rows[xs]["imgfile"].ToString();
+							lead = dtfh.Rows[xs];
 							break;
 						}
 					}
@@ -64,9 +69,7 @@
 					if(img==true)
 					{
 						fh.Append("<td align=left  valign=middle width=40%>");
-						fh.Append("<table><tr><td width=10px></td><td>");
-						fh.Append("<img src='"+SysConfig.BasePath+"/"+imgUrl+"' width=120 height=140>");
-						fh.Append("</td></tr></table>");
+						AppendLeadPicture(fh, imgUrl, lead);
 						fh.Append("</td>");
 					}
 				
@@ -86,8 +89,8 @@
 							{
 							    fh.Append("<td valign=top width=1><img src="+SysConfig.BasePath+"/themes/cj/images/3.jpg border=0>&nbsp;</td>");
 								fh.Append("<td valign=top>");
-								fh.Append("<a class=listrow1 title=\""+HttpUtility.HtmlAttributeEncode(dtfh.Rows[hang]["title"].ToString())+"\" href=showarticle.aspx?id="+dtfh.Rows[hang]["id"].ToString()+" target=_blank>");
-								fh.Append("<span id=CicroHV0460_5571_7733_wwj_25__dTitle_87044>"+HttpUtility.HtmlEncode(Tools.ShowWord(dtfh.Rows[hang]["title"].ToString(), 15))+"</span></a>");
+								fh.Append(ArticleAnchor(dtfh.Rows[hang]));
+								fh.Append("<span id=CicroHV0460_5571_7733_wwj_25__dTitle_87044>"+ShortTitle(dtfh.Rows[hang])+"</span></a>");
 								fh.Append("</td>");
 							}
 							hang = hang + 1;
@@ -103,6 +106,47 @@
 			return fh.ToString();
 		}
        
+		/// <summary>
+		/// 首图单元格内容：有图片时显示带链接的图片和标题，没有时只显示默认图片
+		/// </summary>
+		private static void AppendLeadPicture(StringBuilder fh, string imgUrl, DataRow lead)
+		{
+			string picture = "<img src='"+SysConfig.BasePath+"/"+imgUrl+"' width=120 height=140";
+
+			fh.Append("<table><tr><td width=10px></td><td>");
+			if(lead == null)
+			{
+				// No article stands behind the default picture, so it gets no link and no title.
+				fh.Append(picture+">");
+			}
+			else
+			{
+				fh.Append(ArticleAnchor(lead));
+				fh.Append(picture+" border=0 alt=\""+HttpUtility.HtmlAttributeEncode(lead["title"].ToString())+"\"></a>");
+				fh.Append("</td></tr>");
+				//图片下方的标题
+				fh.Append("<tr><td width=10px></td><td align=center>");
+				fh.Append(ArticleAnchor(lead)+ShortTitle(lead)+"</a>");
+			}
+			fh.Append("</td></tr></table>");
+		}
+
+		/// <summary>
+		/// 文章链接的开始标签，标题列表和首图共用
+		/// </summary>
+		private static string ArticleAnchor(DataRow row)
+		{
+			return "<a class=listrow1 title=\""+HttpUtility.HtmlAttributeEncode(row["title"].ToString())+"\" href=showarticle.aspx?id="+row["id"].ToString()+" target=_blank>";
+		}
+
+		/// <summary>
+		/// 截短并编码后的标题，标题列表和首图共用
+		/// </summary>
+		private static string ShortTitle(DataRow row)
+		{
+			return HttpUtility.HtmlEncode(Tools.ShowWord(row["title"].ToString(), 15));
+		}
+
 		#endregion
 
 	}
